The page-reordering check only moves a page towards the back (page 1 to position 3). Nothing checks that a page can be moved towards the front, or that moving a page onto its own position leaves the order alone. Add coverage for both cases, including that the resulting order survives saving and rebuilding the book from its name. The existing test's checks must stay as they are.

Today the reordering test builds a book by looping over Red, Lime, Blue and Yellow. Each page is written to the same page.jpg and added with AddPage. The test then calls ReOrderPage(1, 3) and confirms through AssertColours that Lime, Blue, Red, Yellow results. Only the forward direction is exercised. A backward move goes the other way through the list: the pages between the target position and the source must shift down by one, not up. That branch probably has its own index arithmetic in ReOrderPage. An off-by-one there would go unnoticed. So would a no-op move that is not a no-op.

I want a second test with its own book. Chaining more moves onto the existing test would make each failure harder to read and would change what that test asserts in between. The new test needs the same four-colour book. Copying the loop would also copy its subtle dependency: AddPage must take each image before the next MakePage overwrites page.jpg. So I move the loop into a small helper that takes the colours as params, creates the active new book, adds one page per colour and returns the book. The comment about the shared file moves to the helper. The existing test calls the helper with the same four colours and keeps every assertion it has now, so its behaviour does not change.

The new test moves page 4 to position 2. Following the semantics the existing comment describes, a page is taken out and reinserted at the target position. Red, Lime, Blue, Yellow then becomes Red, Yellow, Lime, Blue: Yellow lands second, and Lime and Blue shift down one place each. For comparison, the current forward case ReOrderPage(1, 3) turns the same start into Lime, Blue, Red, Yellow. The new expectation therefore differs in every position and would catch a move applied in the wrong direction. Next the test calls ReOrderPage(3, 3). It expects the order to stay Red, Yellow, Lime, Blue, which pins down that a same-position move is harmless.

Finally the book is saved and rebuilt with new Book(book.Name). AssertColours runs on the rebuilt book with the same expected colours. Since AssertColours first checks the page count, this also confirms that four pages come back after a backward move. The existing test only proves the saved order for three pages after a delete. I leave the file-existence checks to the existing test, because the page count does not change here.

The colour comparison stays coarse, per-channel divided by 128. Red (255,0,0), Yellow (255,255,0), Lime (0,255,0) and Blue (0,0,255) map to distinct triples, (1,0,0), (1,1,0), (0,1,0) and (0,0,1), so JPEG noise cannot make one pass for another. The helper uses ActiveNewBook just as the loop did, so the book state each test starts from is the same as before.

@@ -150,16 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the active new book and adds one page per colour, in order. Every page is written
+        /// to the same page.jpg, so the distinct colours expected later depend on AddPage taking
+        /// each image before the next MakePage overwrites that file.
+        /// </summary>
+        private static Book NewBookOf(params Color[] colours)
+        {
+            Book book = DocumentManager.GetInstance().ActiveNewBook();
+            foreach (Color colour in colours)
+            {
+                book.AddPage(StandIns.MakePage(INPUT + "/page.jpg", colour));
+            }
+            return book;
+        }
+
         [Fact]
         public void PagesMoveReverseAndDeleteAndTheOrderSurvivesARestart()
         {
-            // Every page is written to the same page.jpg. The four distinct colours expected later
-            // depend on AddPage taking each image before the next MakePage overwrites that file.
-            Book book = DocumentManager.GetInstance().ActiveNewBook();
-            foreach (Color colour in new[] { Color.Red, Color.Lime, Color.Blue, Color.Yellow })
-            {
-                book.AddPage(StandIns.MakePage(INPUT + "/page.jpg", colour));
-            }
+            Book book = NewBookOf(Color.Red, Color.Lime, Color.Blue, Color.Yellow);
 
             // Moving page 1 to position 3 shifts pages 2 and 3 up: Red, Lime, Blue, Yellow becomes
             // Lime, Blue, Red, Yellow.
@@ -180,6 +189,21 @@
         }
 
         [Fact]
+        public void MovingAPageTowardsTheFrontShiftsTheOthersBack()
+        {
+            // Moving page 4 to position 2 shifts pages 2 and 3 down: Red, Lime, Blue, Yellow
+            // becomes Red, Yellow, Lime, Blue. Moving a page onto its own position changes nothing.
+            Book book = NewBookOf(Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+            book.ReOrderPage(4, 2);
+            AssertColours(book, Color.Red, Color.Yellow, Color.Lime, Color.Blue);
+            book.ReOrderPage(3, 3);
+            AssertColours(book, Color.Red, Color.Yellow, Color.Lime, Color.Blue);
+            book.Save();
+
+            AssertColours(new Book(book.Name), Color.Red, Color.Yellow, Color.Lime, Color.Blue);
+        }
+
+        [Fact]
         public void TheLastPageIsNotDeleted()
         {
             // Deleting the only page is expected to be refused. The page and its file remain, and
